Camera shakes end abruptly. Every shake runs at full strength until its time is up and then the camera snaps back to rest, which looks harsh on longer or stronger shakes. A caller also has no graceful way to end a shake that is already running.

Let a caller ask for a shake that dies away over its last stretch, and let a running shake be wound down early without a sudden jump in strength. Shakes requested the way they are today, with only a duration and an amount, must look exactly as they do now.

The shake state is two values, `shakingTime` and `shakingAmount`. `ShakeCamera` overwrites both, and each shaking frame takes the time down by `Time.deltaTime`, picks a random offset between minus and plus the amount on every axis, and assigns it straight to `m_cameraShaker.localPosition`. Nothing in that path relates the size of the offset to how much time is left, so the last frame can be displaced as far as the first. The comment above the countdown says the next frame then resets the position, and that step from a possibly full offset to rest is the harsh ending.

Ending a shake early has the same trouble. The only tool is `ShakeCamera` itself, which replaces whatever is in progress. A caller can pass a zero duration, but that is a hard cut. Passing a short duration and a small amount means knowing how strong the running shake is, and the fields that hold this are private. A long rumble that should stop on some later event therefore has no soft ending available.

What is missing is a third piece of state: how long the tail of the shake lasts. I add `shakingFadeOutTime` beside the two existing fields and derive a strength from it, which is the remaining time divided by the fade time, clamped to between 0 and 1. While more time remains than the fade takes, the ratio clamps to 1 and the shake is at full size. Inside the tail it falls linearly to 0. A fade time of zero or less means no fade, and the strength is then a constant 1.

I considered shrinking `shakingAmount` a little every frame instead. That makes the result depend on the frame rate unless it is done carefully, and it destroys the requested amount as it goes. A strength computed from the remaining time needs no per-frame bookkeeping and follows the countdown that already exists. An `AnimationCurve` would give designers more control, but it would need an asset setting before anything worked, and a straight line is enough to remove the snap.

For the entry point I keep `ShakeCamera(float, Vector3)` exactly as it is declared and add an overload with the fade time, to which the old form delegates with `0f`. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that holds it as a two-argument delegate would stop compiling. The callers elsewhere probably all pass a duration and an amount, and they keep getting a strength of 1. Multiplying a vector by 1 leaves it unchanged, and the random draws happen in the same number and order, so their shakes look the same.

Take an amount of 0.2 on x, a duration of 1 second and a frame where 0.1 seconds remain after the countdown. If the random value is 0.75, the x offset is 0.1 today, just as it would be in the middle of the shake. With a fade time of 0.4 the strength in that frame is 0.1 / 0.4 = 0.25, so the offset becomes 0.025. With 0.6 seconds remaining the ratio is 1.5, clamped to 1, and the offset is still 0.1.

A fade longer than the shake needs a decision. Left alone, a duration of 0.5 with a fade of 2 would start at no more than a quarter of the requested strength, which nobody asking for that amount expects. I cap the fade at the duration, so the shake starts from the full amount and fades over its whole length. A negative fade stays negative after the cap and counts as no fade.

Winding down a running shake has to cope with one that is already fading. If I only set a new fade time equal to the new remaining time, the ratio would jump back to 1 and the shake would briefly grow. `StopShakingCamera` therefore first multiplies the current strength into `shakingAmount`, then shortens the remaining time to the requested fade and makes the tail cover all of it. It never lengthens a shake, it returns at once when none is running, and a fade of zero leaves no remaining time, which amounts to the immediate stop.

The final frame also behaves differently when a fade is set. The countdown happens before the offset is applied, so the timer can go negative while the frame still shakes. A plain shake keeps that full-strength frame, whereas a fading one clamps to 0 and is already at rest. The comment there describes only the plain case, so it needs a sentence about the fading one, and the overview at the top of the class should mention the fade too.

A test should pin down that the two-argument call gives a strength of 1 all the way through, including when the timer has gone below zero. It should also check that a fading shake has strength 1 before its tail, 0.5 halfway through it and 0 at the end, and that an oversized fade still starts from the full amount. For the early stop, the useful check is a shake already at half strength: the largest possible offset immediately after the call must equal the one immediately before it, and it must only go down from there.

@@ -3,7 +3,8 @@
  * becomes the shared InGameManager.Instance. Named events and StartGame move both its own STATE
  * and the BattleManager state. Gameplay happenings such as score, distance, items, jumps, kills
  * and portals are forwarded to OngoingGameDataMgr, to the main runner's condition buffs and to GA
- * logging. Update applies camera shake requested through ShakeCamera, a charging meter gates
+ * logging. Update applies camera shake requested through ShakeCamera and scales it down over the
+ * fade-out time when one is given. A charging meter gates
  * character switching, and most remaining methods pass lookups through to table managers or the
  * ATBattleManager.
  */
@@ -149,6 +150,11 @@
     /// </summary>
     float shakingTime;
     Vector3 shakingAmount;
+    /// <summary>
+    /// Length of the tail over which the shake weakens to nothing. Zero or less means no fade, so
+    /// the shake keeps its full amount until shakingTime runs out.
+    /// </summary>
+    float shakingFadeOutTime;
     float m_prevRunnerZ;
     public Transform m_bumpPosition;
 
@@ -157,8 +163,47 @@
     /// </summary>
     public void ShakeCamera(float time, Vector3 amount)
     {
+        ShakeCamera(time, amount, 0f);
+    }
+
+    /// <summary>
+    /// Same as above, but the shake weakens linearly to nothing over its last fadeOutTime seconds.
+    /// A fade longer than the shake is cut to the shake's length, so it still starts from the full
+    /// amount.
+    /// </summary>
+    public void ShakeCamera(float time, Vector3 amount, float fadeOutTime)
+    {
         shakingTime = time;
         shakingAmount = amount;
+        shakingFadeOutTime = Mathf.Min(fadeOutTime, time);
+    }
+
+    /// <summary>
+    /// Winds down the shake in progress within fadeOutTime seconds. It never makes the shake last
+    /// longer, and zero ends it at once. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShakingCamera(float fadeOutTime)
+    {
+        if (shakingTime <= 0f)
+            return;
+
+        // The strength reached so far is folded into the amount first, so a shake that is already
+        // fading goes on from there instead of jumping back to its full amount.
+        shakingAmount *= GetShakingStrength();
+        shakingTime = Mathf.Min(shakingTime, fadeOutTime);
+        shakingFadeOutTime = shakingTime;
+    }
+
+    /// <summary>
+    /// 1 until the fade-out begins, then falling linearly to 0 as shakingTime runs out. With a
+    /// fade of 0.4 and 0.1 seconds remaining the result is 0.25.
+    /// </summary>
+    float GetShakingStrength()
+    {
+        if (shakingFadeOutTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(shakingTime / shakingFadeOutTime);
     }
 
     public void StopAllAnimations()
@@ -186,7 +231,8 @@
         {
             // The timer is decremented before the offset is applied, so a frame that starts with a
             // little time left still shakes even if the timer goes negative. The next frame then
-            // resets the position.
+            // resets the position. A shake with a fade-out has zero strength by that point, so its
+            // last frame is already at rest.
             shakingTime -= Time.deltaTime;
             // Each axis gets an independent random offset in [-amount, amount]. For example, x
             // amount 0.2 with a random value of 0.75 gives Lerp(-0.2, 0.2, 0.75) = 0.1.
@@ -194,7 +240,8 @@
                 Mathf.Lerp(-shakingAmount.x, shakingAmount.x, UnityEngine.Random.Range(0f, 1f)),
                 Mathf.Lerp(-shakingAmount.y, shakingAmount.y, UnityEngine.Random.Range(0f, 1f)),
                 Mathf.Lerp(-shakingAmount.z, shakingAmount.z, UnityEngine.Random.Range(0f, 1f)));
-            m_cameraShaker.localPosition = shake;
+            // Scaling the finished offset keeps all three axes fading together.
+            m_cameraShaker.localPosition = shake * GetShakingStrength();
         }
         else
         {
